The old-design tests leave the chute rules half covered. The missed-egg case only ever puts the wolf in the other chute on the egg's own side, the egg's passage down its steps is checked only at the first one, and nothing plays a game from each basket position. The play helper also gives up silently when what it waits for never comes, so the failure shows up later and misleads. Cover every wrong basket position, the order of the steps and a whole game from each chute, and make a wait that never ends fail on the spot.

The rule these tests exist for is simple: an egg is caught when the basket is at its chute, and missed otherwise. The present egg test picks one wrong position, trake[traka ^ 1], which is always the other chute on the same side. For an egg in chute 2 that is chute 3, and for an egg in chute 0 it is chute 1. The two positions on the opposite side are never tried against a rolling egg.

That gap matters because a plausible fault would pass. If the game compared only the height of the basket and not its side, an egg in chute 2 with the basket in chute 0 would count as a catch, and the present case would stay green because chute 3 differs in height. The test's name claims more than the test proves.

The exclusive-or already in the line gives me the way to widen it. Chutes are numbered 0 to 3 with the left side below 2, so offset 1 is the same side, offset 2 is the other side at the matching place, and offset 3 is the remaining one. For an egg in chute 2 the three offsets give 3, 0 and 1. For an egg in chute 1 they give 0, 3 and 2. Turning the fact into a theory over those three offsets covers every wrong basket whatever chute the egg happens to take.

I prefer that to three misses in one game. The tests treat three misses as the end, so a single run would finish before the catching half of the case could follow. Separate runs also mean a failure says which offset broke.

The side check has to change with it. Today it can ask whether traka < 2 and look at the matching wolf, because the basket is always on the egg's side. With offsets 2 and 3 that is no longer true: an egg in chute 2 with the basket in chute 0 must show the left wolf while the broken egg appears on the right. So the wolf's side follows the basket, and the broken egg's side keeps following the egg.

The steps are the other thin spot. The present lines confirm that step 0 is lit and step 1 is not, then run until the broken egg shows. An egg that jumped from the first step to the last would pass. I want to note each step the first time it is seen lit while the egg goes down, and require the order 0, 1, 2, 3, 4.

Recording first sightings, rather than demanding exactly one lit step per frame, is deliberate. The present assertions do not settle whether the previous step goes dark in the very frame the next lights, and a second egg may enter the same chute before the first one breaks. Neither disturbs a list of first sightings. I take the sequence from the missed egg only, because that is the one known to be on its first step when watching starts. The second egg may already be further down when it is picked up.

Then there is the game as a whole. A wolf that never moves is the cleanest statement of the rule: from one basket position, every egg that turns into a caught one must have come from that chute. I run this once for each of the four positions, so each button is also checked for moving the basket to its own number and for showing exactly one wolf.

To know where a caught egg came from, I rely on the names the egg test already uses: a rolling egg carries its lane number and a caught one becomes "uhvaceno". Taking the names before a frame and comparing after it catches the moment of the change. With the basket in chute 3, a rename from "3" is fine and a rename from "1" fails. An egg that was already called "uhvaceno" before the frame is skipped, so one that lingers is not counted twice.

At the end the number of renames has to equal brojacUhvacenihJaja, which ties the visible eggs to the score. I do not require that at least one egg is caught, since the choice of chute is probably random and a short game may send none to the parked wolf. The egg test already proves that an egg in the wolf's own chute is caught. I also do not assert that every own-chute egg ends as caught, because the game may clear eggs still rolling after a miss, and that has to be checked first. Reaching at least three misses is certain to be meaningful, as it shows that eggs from other chutes did get past.

The play helper needs attention at the same time, because the wider cases lean on it more. Its loop ends either when dok() turns false or after 30 * 120, which is 3600, iterations, and nothing tells the two apart. If no egg ever appeared, the wait for novo() would run out and the next line would fail on a null egg, pointing at the name lookup rather than at the missing egg. With an assertion after the loop, the same situation fails inside the helper and says that the condition still held.

The callers probably all meet their conditions well inside the limit, since their later checks depend on it, so I do not expect the assertion to trip on a healthy game. It evaluates the condition once more after the loop. For plain conditions that costs nothing, and for the step recorder it only looks again at steps already noted. The limit itself stays at 3600, but I give it a name because the parked game needs the same bound for its own loop.

I write that game's loop out instead of passing it through the helper. It needs a look before and after each frame, and the helper can also tap instead of running a frame when told to catch. Squeezing a before-and-after comparison into a condition would hide what is being checked.

The four step arrays are spelled out in the helper, again when the egg test picks its chute, and once more as a chain of conditionals for the final check that the last step is dark. All of them rely on the same order as the buttons. One small lookup that returns the arrays in that order keeps them from drifting apart, and for chute 2 it still yields crnoBelaJajaDG. Every existing check stays, including the counters, the penalty chicks and the sound. The added cost is running more full games, which seems fair for covering the rule from every side.

@@ -1,6 +1,7 @@
 // Job 33: Wolf & Eggs, old design: the chooser, the Android side's entry, the stepped eggs,
 // catching, penalties, game over, pause, the exit, A/B and sign-in menus.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
 		static string Tekst(string name) { return Play.Find(name).GetComponent<TextMesh>().text; }
 
+		/// <summary>The longest any test waits for something to happen: two minutes at 30 frames a second.</summary>
+		const int NajviseFrejmova = 30 * 120;
+
+		/// <summary>The step graphics of every chute, in the same order as trake.</summary>
+		static GameObject[][] Koraci(GlavnaSkriptaStariDizajn g)
+		{
+			return new[] { g.crnoBelaJajaLG, g.crnoBelaJajaLD, g.crnoBelaJajaDG, g.crnoBelaJajaDD };
+		}
+
 		/// <summary>
 		/// Counts log entries for one exact score value. The high-score test expects it twice after
 		/// two games, so it tracks the stored best, not the game's own score.
@@ -50,18 +60,19 @@
 		static void Igraj(Func<bool> dok, bool hvata)
 		{
 			GlavnaSkriptaStariDizajn g = G;
-			// Unlike the new-design helper, it stops silently after 30 * 120 = 3600 iterations
-			// with no assert, so callers check the result themselves.
-			for (int i = 0; i < 30 * 120 && dok(); i++)
+			for (int i = 0; i < NajviseFrejmova && dok(); i++)
 			{
 				// The chute about to drop its egg is the one whose fifth step, index 4, is lit. It
 				// is -1 when none is lit.
-				int traka = Array.FindIndex(new[] { g.crnoBelaJajaLG, g.crnoBelaJajaLD, g.crnoBelaJajaDG, g.crnoBelaJajaDD }, n => n[4].activeSelf);
+				int traka = Array.FindIndex(Koraci(g), n => n[4].activeSelf);
 				// A catching player taps that chute only if the basket is elsewhere; otherwise a
 				// frame runs.
 				if (hvata && traka >= 0 && traka != g.pozicijaKorpe) Tap(trake[traka]);
 				else EngineHost.Frame();
 			}
+			// Running out of iterations is a failure here, not something for the caller to find
+			// out later.
+			Assert.False(dok(), "The condition still held after " + NajviseFrejmova + " iterations.");
 		}
 
 		[Fact]
@@ -115,8 +126,13 @@
 			Assert.Empty(Play.Errors());
 		}
 
-		[Fact]
-		public void AnEggIsCaughtOnlyInTheWolfsOwnChute()
+		// The offset is XORed with the egg's chute, so 1, 2 and 3 together put the basket in
+		// every chute but the egg's own.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnEggIsCaughtOnlyInTheWolfsOwnChute(int pomak)
 		{
 			Pokreni();
 			GlavnaSkriptaStariDizajn g = G;
@@ -125,15 +141,27 @@
 			Igraj(() => novo() == null, false);
 			GameObject jaje = novo();
 			int traka = int.Parse(jaje.name);
-			GameObject[] koraci = new[] { g.crnoBelaJajaLG, g.crnoBelaJajaLD, g.crnoBelaJajaDG, g.crnoBelaJajaDD }[traka];
-			// Tapping the other chute on the same side (XOR 1) moves the wolf to that side while
-			// the egg is still on its first step, so it will be missed.
-			Tap(trake[traka ^ 1]);
+			GameObject[] koraci = Koraci(g)[traka];
+			// Tapping another chute moves the wolf to that chute's side while the egg is still on
+			// its first step, so it will be missed.
+			int korpa = traka ^ pomak;
+			Tap(trake[korpa]);
 			Assert.True(koraci[0].activeSelf && !koraci[1].activeSelf);
-			Assert.True(traka < 2 ? g.vuk_levo.activeSelf : g.vuk_desno.activeSelf);
-			// Broken eggs are shown per side: chutes 0 and 1 on the left, 2 and 3 on the right.
+			Assert.True(korpa < 2 ? g.vuk_levo.activeSelf : g.vuk_desno.activeSelf);
+			// Broken eggs are shown per side of the egg, not of the wolf: chutes 0 and 1 on the
+			// left, 2 and 3 on the right.
 			GameObject polomljeno = traka < 2 ? g.levoJajePolomljeno : g.desnoJajePolomljeno;
-			Igraj(() => !polomljeno.activeSelf, false);
+			// Each step is noted the first time it is seen lit on the egg's way down.
+			List<int> redosled = new List<int>();
+			Igraj(() =>
+			{
+				for (int k = 0; k < koraci.Length; k++)
+				{
+					if (koraci[k].activeSelf && !redosled.Contains(k)) redosled.Add(k);
+				}
+				return !polomljeno.activeSelf;
+			}, false);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, redosled);
 			Assert.False(jaje.activeSelf);
 			// A missed egg keeps its lane-number name; only a caught egg is renamed.
 			Assert.Equal(traka.ToString(), jaje.name);
@@ -149,8 +177,44 @@
 			Assert.Equal(1, g.brojacUhvacenihJaja);
 			Assert.Equal("1", Tekst("BrojUhvacenih"));
 			// After a catch, that chute's last step is no longer lit.
-			Assert.False((traka == 0 ? g.crnoBelaJajaLG : traka == 1 ? g.crnoBelaJajaLD : traka == 2 ? g.crnoBelaJajaDG : g.crnoBelaJajaDD)[4].activeSelf);
+			Assert.False(Koraci(g)[traka][4].activeSelf);
 			Assert.True(Play.Find("Zvuci").transform.Find("UhvacenoJaje").gameObject.activeSelf);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AParkedWolfCatchesEggsOnlyFromItsOwnChute(int korpa)
+		{
+			Pokreni();
+			GlavnaSkriptaStariDizajn g = G;
+			Tap(trake[korpa]);
+			Assert.Equal(korpa, g.pozicijaKorpe);
+			Assert.Equal(korpa < 2, g.vuk_levo.activeSelf);
+			Assert.Equal(korpa >= 2, g.vuk_desno.activeSelf);
+
+			// The wolf stays put until the misses from the other chutes end the game.
+			int uhvacena = 0;
+			for (int i = 0; i < NajviseFrejmova && !g.krajIgre; i++)
+			{
+				GameObject[] jaja = g.RoditeljJaja.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+				string[] imena = jaja.Select(j => j.name).ToArray();
+				EngineHost.Frame();
+				for (int j = 0; j < jaja.Length; j++)
+				{
+					// Only an egg renamed in this very frame was caught in it; its name before
+					// the frame is the chute it came down.
+					if (imena[j] == "uhvaceno" || jaja[j].name != "uhvaceno") continue;
+					Assert.Equal(korpa.ToString(), imena[j]);
+					uhvacena++;
+				}
+			}
+			Assert.True(g.krajIgre);
+			Assert.True(g.brojacIspustenih >= 3);
+			Assert.Equal(g.brojacUhvacenihJaja, uhvacena);
 			Assert.Empty(Play.Errors());
 		}
 
